The wizard service tests only ever work with the rows of a single wizard. Most of the tables involved are keyed by wizard id, yet nothing else sits in them, so a service that forgets to narrow its query to the requested wizard, or to the user's company, still gives the expected answer. The start check, progress, catalogue and employee link tests should each run while another company's wizard is filled in with overlapping ids, and should show that its rows never reach the answer. Existing checks must all stay.

The tests for the start check, the progress report, the catalogue listing and the employee links all open the same way: seed the base tables, add user 7 for company "ABC", log in, then insert rows. In the three tests that name a wizard right after the login, that wizard is 42, and the level, department, union and general-data rows that follow are all for 42 as well. The database therefore holds at most one wizard's worth of data whenever a service is called.

That makes a whole class of mistakes invisible. Department 10 of wizard 42 is really identified by two values, the wizard id and the department id. If a query joins or filters on the department id alone, or leaves out the wizard id entirely, it returns the same rows as a correct query, because there is nothing else for it to pick up. The tests pass in both cases, which is a poor guarantee for services whose job is to report on one particular wizard.

The cure is in the data more than in the assertions. I want a second wizard present, with ids that collide with those of wizard 42 on purpose: level 3, department 10, union 4, person 1 and employer registration 1. Distinct names and codes, such as "Almacen" with "A01" and "Sindicato Sur" with 8, make any mix-up readable in the failure. I give it id 44 and leave 43 unused, because a neighbouring id is a natural choice for an unknown wizard and must stay free for that.

I put these rows in one helper, SeedNeighbour, next to Seed, and call it from the four tests. The alternative is to write the inserts into each test, but that repeats a dozen statements four times and lets the copies drift apart. Folding them into Seed is also wrong: Seed runs a program under test, and the seeder test that follows it runs it twice, so fixed inserts there would probably hit duplicate keys. A separate helper keeps the opt-in visible at each call.

The wizard belongs to company "DEF" and not to "ABC". That matters for the start check, whose first call expects isPuedeInicializar to be true while "ABC" has no wizard. A second wizard for "ABC" would change the premise of that call, whereas one for another company leaves it intact and gives it more to prove. The comment above the call and the summary of the test both speak of there being no wizard, so I reword them to say that it is the user's own company that has none.

For that test the neighbour is made as unfavourable as possible. Its razon social 6 carries RFC BBB010101BBB, its only download has status 2, and a person already has that RFC as issuer. By the summary of the test, each of those conditions refuses a start for the company that owns them. Under the present lines the first call runs with no wizard at all, so a service that looks at any wizard in the table answers true just like a correct one. With the neighbour in place, such a service finds wizard 44 unfinished and answers false, and the existing Assert.True fails.

The progress test gains the same kind of strength without a new assertion. The comment there says that general data and an accepted download leave step one "Parcial" and the rest "Pendiente". The neighbour has an employer registration with SUA, EMA and EBA files and one person, which are rows that probably drive the later steps. If the service counted them for wizard 42, steps after the first would probably stop being "Pendiente". I only need the neighbour to be there before the first progress call.

For the catalogue and the links I also add explicit checks at the moment when wizard 42 exists but has no departments, payrolls, unions or people yet. Asking CWizardCatalogo for "DEPEMP" on wizard 42 at that point should give an empty Col_DatosCatalogo. A query without the wizard condition would return the neighbour's "Almacen" instead, and Assert.Empty would report it. The same holds for "NOM", where the leaked entry would be the payroll with code "SP". Today nothing is asked at that stage, and with an otherwise empty table the question would prove little.

CWizardPersonaVinculos gets the same treatment for both "DEPARTAMENTO" and "SINDICATO". Person 1 of wizard 44 has department 10 and union 4, so a service that ignores the wizard id would hand back one employee, linked to "Almacen" or to "Sindicato Sur" with code 8. The expected answer is an empty Col_DatosEmpleados for each link. I loop over the two values because the question is identical and only the link differs.

I assert only the lists in these new checks and not the status fields. What status a known wizard with no rows should give is a separate decision, and pinning it here would tie the tests to something this work is not about. The list is what matters: it must hold none of the neighbour's rows. The positive cases that follow in the same tests go on running with the neighbour present, so mistakes that appear only once wizard 42 has its own department 10 get a chance to show too.

The overlap of ids does rest on one assumption, that the wizard child tables are keyed by wizard id together with their own id. The department rows are written as pairs, and a person stores both WizardPersonaDepWizId and WizardPersonaDepId, so this is very likely the case throughout. Should some table have a single-column key, the insert would most likely fail loudly rather than weaken a check, and it still has to be confirmed by running the suite. For BFDescarga I take no chance and use id 9, since its key carries no wizard id.

The tests themselves are the deliverable here, so nothing else has to change: no service is touched and no existing assertion is loosened. To convince myself that the new data bites, I would temporarily drop the wizard condition from one of the catalogue queries and see the empty-list check fail with the neighbour's entry. Every column in the new inserts is one the file's own statements already fill, which keeps the schema assumptions as small as they can be.

@@ -32,6 +32,35 @@
       }
 
       /// <summary>
+      /// Fills in wizard 44 of company "DEF". Its level, department, union, payroll, employer
+      /// registration and person reuse the ids that the tests give to wizard 42, so a service that
+      /// drops the wizard id from a query picks up these rows. Wizard 43 stays free for the
+      /// unknown-wizard checks.
+      /// </summary>
+      static void SeedNeighbour( TestHost h )
+      {
+         h.Sql("Default", "INSERT INTO Wizard (WizardId, Mb_Epr_cod, WizardEstado) VALUES (44, 'DEF', 'PEN')");
+         // Its only razon social is unfinished (download status 2) and, through the issuer RFC of
+         // the person below, already initialized.
+         h.Sql("Default", "INSERT INTO GrupoEmpresarial (Mb_Epr_cod, RazonSocialID, RazonSocialStatus, RazonSocialRFC) VALUES ('DEF', 6, 'ACTIVO', 'BBB010101BBB')");
+         h.Sql("Default", "INSERT INTO RazonSocial (RazonSocialID, Mb_Epr_cod, RazonSocialNombre, RazonSocialRFC) VALUES (6, 'DEF', 'Otra SA', 'BBB010101BBB')");
+         h.Sql("Default", "INSERT INTO WizardRazonSocial (WizardId, WizardRazonSocialId, RazonSocialID, Mb_Epr_cod) VALUES (44, 1, 6, 'DEF')");
+         h.Sql("Default", "INSERT INTO BFDescarga (BFDescargaId, BFDescargaRFC, BFDescargaEstatusReceivedReque) VALUES (9, 'BBB010101BBB', 2)");
+         // Names and codes differ from those of wizard 42, so a leaked row is easy to recognise.
+         h.Sql("Default", "INSERT INTO WizardNivelOrg (WizardId, WizardNivelId, WizardNivelDesc, WizardNivelCod) VALUES (44, 3, 'Gerencia', 9)");
+         h.Sql("Default", "INSERT INTO WizardDepartamento (WizardId, WizardDepId, WizardDepNombre, WizardDepCod, WizardNivelId) VALUES (44, 10, 'Almacen', 'A01', 3)");
+         h.Sql("Default", "INSERT INTO WizardSindicato (WizardId, WizardSindicatoId, WizardSindicatoDesc, WizardSindicatoCod) VALUES (44, 4, 'Sindicato Sur', 8)");
+         h.Sql("Default", "INSERT INTO WizardNomina (WizardId, WizardNominaId, WizardNominaDesc, WizardNominaCod, RazonSocialID, PeriodicidadPagoId) VALUES (44, 2, 'Nomina de planta', 'SP', 6, 4)");
+         // An employer registration with all three files, which wizard 42 must not get credit for.
+         h.Sql("Default", "INSERT INTO WizardRegPatronal (WizardId, WizardRegPatronalId, WizardRegPatronalCod) VALUES (44, 1, 'Z999')");
+         h.Sql("Default", "INSERT INTO WizardRegPatronalArchivo (WizardId, WizardRegPatronalId, WizardRegPatronalArchivoId, WizardRegPatronalArchivoTipo) VALUES (44, 1, 1, 'SUA'), (44, 1, 2, 'EMA'), (44, 1, 3, 'EBA')");
+         // The person is tied to department 10 and union 4 of wizard 44, not of wizard 42.
+         h.Sql("Default", "INSERT INTO WizardPersona (WizardId, WizardPersonaId, WizardPersonaRFC, WizardPersonaNombre, WizardPersonaRFCEmisor) VALUES (44, 1, 'XAXX010101000', 'Empleado Vecino', 'BBB010101BBB')");
+         h.Sql("Default", "UPDATE WizardPersona SET WizardPersonaDepWizId = 44, WizardPersonaDepId = 10 WHERE WizardId = 44");
+         h.Sql("Default", "UPDATE WizardPersona SET WizardPersonaSindicatoWizId = 44, WizardPersonaSindicatoId = 4 WHERE WizardId = 44");
+      }
+
+      /// <summary>
       /// Running the seeder twice must leave the counts a single run produces, so a second run adds
       /// no rows.
       /// </summary>
@@ -56,7 +85,9 @@
          }
       }
          /// <summary>
-         /// The answer flips as rows arrive. It starts allowed with no wizard, is refused while the
+         /// The answer flips as rows arrive. Another company's wizard, unfinished and already
+         /// initialized, is there from the start and must never count. The answer starts allowed
+         /// with no wizard of the user's own company, is refused while the
          /// linked RFC's only download has status 2, and is allowed once a status-3 download
          /// exists. It is refused again once a person carries that RFC as issuer, and refused for
          /// an unknown token.
@@ -69,7 +100,9 @@
             Seed();
             h.AddUser(7, "ana", "s3creta", "ABC");
             var sesion = h.Login("ana", "s3creta");
-            // At this point no Wizard row exists for "ABC".
+            SeedNeighbour(h);
+            // Wizard 44 belongs to "DEF", so at this point no Wizard row exists for "ABC". The
+            // neighbour would be refused a start, which must not hold "ABC" back.
             var r = h.Call("CWizardValidaInicializar", new { SDTSesion = sesion });
             Assert.True((bool)r["isPuedeInicializar"]);
             h.Sql("Default", "UPDATE Usuario SET UsuarioEstatus = 1 WHERE UsuarioId = 7");
@@ -113,6 +146,9 @@
             h.AddUser(7, "ana", "s3creta", "ABC");
             var sesion = h.Login("ana", "s3creta");
             h.Sql("Default", "INSERT INTO Wizard (WizardId, Mb_Epr_cod, WizardEstado) VALUES (42, 'ABC', 'PEN')");
+            // Wizard 44 already has an employer registration with its files and a person. None of
+            // that may move a step of wizard 42.
+            SeedNeighbour(h);
             h.Sql("Default", "INSERT INTO WizardDatosGenerales (WizardId, WizardDatoGralId) VALUES (42, 1)");
             h.Sql("Default", "INSERT INTO RazonSocial (RazonSocialID, RazonSocialRFC) VALUES (5, 'AAA010101AAA')");
             h.Sql("Default", "INSERT INTO WizardRazonSocial (WizardId, WizardRazonSocialId, RazonSocialID) VALUES (42, 1, 5)");
@@ -186,6 +222,12 @@
             h.AddUser(7, "ana", "s3creta", "ABC");
             var sesion = h.Login("ana", "s3creta");
             h.Sql("Default", "INSERT INTO Wizard (WizardId, Mb_Epr_cod, WizardEstado) VALUES (42, 'ABC', 'PEN')");
+            SeedNeighbour(h);
+            // Wizard 42 has no departments or payrolls yet, so both lists are empty although
+            // wizard 44 has one of each.
+            Assert.Empty((JArray)h.Call("CWizardCatalogo", new { SDTSesion = sesion, WizardId = "42", CatalogoId = "1", SubCatalogo = "DEPEMP" })["Col_DatosCatalogo"]);
+            Assert.Empty((JArray)h.Call("CWizardCatalogo", new { SDTSesion = sesion, WizardId = "42", CatalogoId = "5", SubCatalogo = "NOM" })["Col_DatosCatalogo"]);
+            // Level 3 and department 10 now exist in both wizards.
             h.Sql("Default", "INSERT INTO WizardNivelOrg (WizardId, WizardNivelId, WizardNivelDesc, WizardNivelCod) VALUES (42, 3, 'Direccion', 1)");
             // Compras has no level, so it checks the NivelId returned when no level is linked.
             h.Sql("Default", "INSERT INTO WizardDepartamento (WizardId, WizardDepId, WizardDepNombre, WizardDepCod, WizardNivelId) VALUES (42, 10, 'Ventas', 'V01', 3), (42, 11, 'Compras', 'C01', NULL)");
@@ -236,6 +278,15 @@
             h.AddUser(7, "ana", "s3creta", "ABC");
             var sesion = h.Login("ana", "s3creta");
             h.Sql("Default", "INSERT INTO Wizard (WizardId, Mb_Epr_cod, WizardEstado) VALUES (42, 'ABC', 'PEN')");
+            SeedNeighbour(h);
+            // Wizard 42 has no people yet. The person of wizard 44 has both a department and a
+            // union, and must show up under neither link.
+            foreach (var vinculo in new[] { "DEPARTAMENTO", "SINDICATO" })
+            {
+               var vacio = h.Call("CWizardPersonaVinculos", new { SDTSesion = sesion, WizardId = "42", Vinculo = vinculo });
+               Assert.Empty((JArray)vacio["Col_DatosEmpleados"]);
+            }
+            // From here on level 3, department 10 and union 4 come to exist in both wizards.
             h.Sql("Default", "INSERT INTO WizardNivelOrg (WizardId, WizardNivelId, WizardNivelDesc) VALUES (42, 3, 'Direccion')");
             h.Sql("Default", "INSERT INTO WizardDepartamento (WizardId, WizardDepId, WizardDepNombre, WizardDepCod, WizardNivelId) VALUES (42, 10, 'Ventas', 'V01', 3)");
             h.Sql("Default", "INSERT INTO WizardSindicato (WizardId, WizardSindicatoId, WizardSindicatoDesc, WizardSindicatoCod) VALUES (42, 4, 'Sindicato Norte', 7)");
